Respin recovery can leave the game half restored and can celebrate the wrong jackpot. If the current mode has no RespinModes entry, recovery fails only after the footer, the engine and the reels have changed and RespinEvents.Start has gone out. In a double-grid mode, a mega jackpot from the start-game response is shown even when a later spin response carries none. Recovery should fail on an unknown mode before touching anything, and should take the jackpot from the start-game response only when no spin response exists. Otherwise the restoring steps and their order should stay as they are.

DoWorkAsync mixes two kinds of work: finding out which state has to be restored, and restoring it. It reads the mode at the top, changes the footer, reads the current mode a second time for EngineMode, switches the slot, restores the reels, sends RespinEvents.Start and runs the processor. Only then does it look up the RespinModes entry that says whether the mode uses a double grid. Both problems in the task come from the way these reads are spread out and combined.

The first problem is the position of the lookup. It uses First, which throws an InvalidOperationException when no entry matches, and the existing comment says so. By then the footer is busy and in respin mode, the displayed win has been set to zero, the engine has been switched and Start has been announced. An unknown mode therefore ends in an exception with most of the recovery already applied, and this method has nothing that undoes those steps.

The second problem is the jackpot expression. It takes SocialJackpotInfo from the spin response through a null-conditional access and falls back to the start-game response with the null-coalescing operator. That merges two different situations into one null: there is no spin response at all, or there is one and it reports no jackpot. In the second situation the newer response has already given the answer, yet the worker still consults the older one.

Take a session whose start-game response has a SocialJackpotInfo with a GameFieldId of 1, and whose later spin response has a null SocialJackpotInfo. With a double-grid mode, the present expression evaluates to the start-game object, so ShowMegaJackpotWon is called for field 1. Under the new condition the spin response is non-null, its null SocialJackpotInfo is the result, and the method returns without showing anything. If the spin response is null instead, both versions pick the start-game object and show field 1.

For the unknown mode, suppose the current mode has EngineMode 2 and RespinModes contains no entry with the same Mode. Today SwitchAsync is called with 2, the processor is awaited, and the exception appears afterwards. With the lookup at the top, the same exception type comes out before ToBusySpin is called, so no visible step has happened. For a mode that does have an entry, SwitchAsync still receives 2 and the double-grid branch depends on the same flag.

I resolve everything that depends on the mode at the start: one call to GetCurrentMode, the EngineMode taken from that result, and the IsDoubleGridMode flag of the matching entry. Reading the mode once also removes a smaller weakness. Today the engine number and the Mode used for the lookup come from two separate calls, so nothing in this method guarantees that they describe the same mode. Taking both from one object settles that.

I considered leaving the lookup where it is and undoing the earlier steps when it fails. That would need a reverse for the busy footer, the engine switch and an event that listeners have already received, and the last of these cannot be taken back. Replacing First with FirstOrDefault and skipping the jackpot check would hide an inconsistent configuration, and recovery would carry on in a mode it knows nothing about. Failing early keeps the existing exception and only moves it to a point where it does no damage.

For the jackpot, the existing comment already notes that the per-respin worker checks only whether Current is null. Following the same rule makes the two workers agree on which response counts. I keep reading the responses after the processor has finished instead of moving them to the top with the mode, because the task is about which response is chosen and not about when it is read. That way, anything the processor does to the responses still has the same effect on this step.

With the reads at the top, the rest of DoWorkAsync becomes a sequence of restoring steps, so I move the groups of synchronous calls into private methods: PrepareFooter for the footer and the win reset, RestoreReels for the fake reels, won chests and view reels, and ShowWonMegaJackpot for the celebration. Inside each method the calls keep their present order. The win reset is still sent without being awaited, and its comment moves with it. The ordering notes about the chests and about Start remain true, because neither step moves relative to the engine switch or the processor.

Moving the reads does carry one assumption. EngineMode is now read before the footer calls and the win event, and RespinModes before the processor runs. If any of those changed the current mode or replaced the entries, the worker would now see the earlier values. That is unlikely for steps that only restore the display, and the flag is probably fixed configuration for each mode, but the processor is the one place where this still has to be checked.

Some edge cases stay as they are on purpose. If there is no spin response and the start-game provider has no Current either, reading SocialJackpotInfo still throws, as it does now. A GameFieldId without a matching GameFieldMap entry is still handed to the same indexer, so that behaviour is unchanged. A mode without a double grid never reaches the jackpot method, so neither response is consulted for it. The final wait keeps ReSpinsStartDelay and the token that was passed in.

The constructor and the signature of DoWorkAsync do not change. Slot366ReSpinsModule registers this type and resolves it by type, so it needs no adjustment. The comment at the top of the file does need one, because it says that the worker repeats the jackpot check of the per-respin worker without saying which response wins, and it does not mention that the mode is resolved first. I rewrite those sentences to describe the new order.

Tests should pin down both outcomes. With a current mode missing from RespinModes, DoWorkAsync should throw, and the footer, the slot switcher and the event aggregator should have received no calls. In a double-grid mode, three response combinations matter: a spin response with jackpot info shows its own field, a spin response without it shows nothing even when the start-game response has one, and a missing spin response falls back to the start-game field. One ordinary run should also check that Start is still sent after the engine switch and before the processor, so that the split into methods does not disturb the sequence.

@@ -1,9 +1,12 @@
 /*
- * Rebuilds respin state without a start popup or win announcement. It sets the footer to busy
- * respin mode, resets the displayed win to zero and switches to the current EngineMode. It then
+ * Rebuilds respin state without a start popup or win announcement. The current mode and its
+ * RespinModes entry are resolved first, so a missing entry fails before anything is changed. The
+ * footer then goes to busy respin mode, the displayed win is reset to zero and the slot switches
+ * to the current EngineMode. After that the worker
  * refreshes the fake reels, records won chests and cleans the view reels. Unlike the begin worker,
- * RespinEvents.Start is sent before the processor runs with true. It then repeats the double-grid
- * jackpot check of the per-respin worker and holds for ReSpinsStartDelay before completing.
+ * RespinEvents.Start is sent before the processor runs with true. In a double-grid mode a won mega
+ * jackpot is then shown from the spin response, or from the start-game response when there is no
+ * spin response yet. The worker holds for ReSpinsStartDelay before completing.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.Events;
@@ -73,22 +76,18 @@
 
         public async Task DoWorkAsync(CancellationToken token)
         {
-            // Mode is read before the switch and processing, and reused for the RespinModes lookup
-            // below.
-            var reSpinMode = _reSpinsInfoProvider.GetCurrentMode().Mode;
-            _footer.ToBusySpin();
-            _footer.SetReSpinMode(true);
-            // The displayed win is reset without awaiting the send.
-            _eventAggregator.SendMessageAsync(new DefaultUpdateWinEvent(0));
+            // Everything that depends on the mode is resolved here, before the first visible
+            // change. First throws if the current mode has no entry in RespinModes, and at this
+            // point neither the footer nor the engine has been touched.
+            var currentMode = _reSpinsInfoProvider.GetCurrentMode();
+            int engineMode = currentMode.EngineMode;
+            bool isDoubleGridMode = _reSpinsInfoProvider.RespinModes
+                .First(x => x.Mode == currentMode.Mode).IsDoubleGridMode;
 
-            int engineMode = _reSpinsInfoProvider.GetCurrentMode().EngineMode;
+            PrepareFooter();
             await _slotSwitcher.SwitchAsync(engineMode, token);
 
-            _fakeReels.UpdateFakeReels();
-            // Here won chests are set after the engine switch. The begin worker sets them before
-            // it hides scatters.
-            _progressionChangeProcessor.SetWonChests();
-            _viewReelsCleaner.CleanViewReels();
+            RestoreReels();
 
             // Start is announced before the processor runs, the reverse of the begin worker's
             // order.
@@ -97,24 +96,51 @@
             // true marks this call as a start or recovery, as in the begin worker.
             await _processorsAggregator.GetProcessor(string.Empty).ProcessAsync(true,token);
 
-            // First throws if the captured mode has no entry in RespinModes.
-            var mode = _reSpinsInfoProvider.RespinModes.First(x => x.Mode == reSpinMode);
-            if (mode.IsDoubleGridMode)
+            if (isDoubleGridMode)
             {
-                // The spin response's jackpot info is used when it is non-null. Otherwise the
-                // start-game info is used, even when a spin response exists. The per-respin worker
-                // instead checks only whether Current is null.
-                var socialJackpotData = _spinResponseProvider.Current?.SocialJackpotInfo ??
-                                        _startGameResponseProvider.Current.SocialJackpotInfo;
-                if (socialJackpotData != null)
-                {
-                    _gameFieldController.ShowMegaJackpotWon(_gameFieldsConfig.GameFieldMap[socialJackpotData.GameFieldId]);
-                }
+                ShowWonMegaJackpot();
             }
             
             // The delay goes through GameTimer with the same token, so cancellation ends the wait
             // early.
             await GameTimer.Wait(ReSpinsStartDelay, token:token);
+        }
+
+        private void PrepareFooter()
+        {
+            _footer.ToBusySpin();
+            _footer.SetReSpinMode(true);
+            // The displayed win is reset without awaiting the send.
+            _eventAggregator.SendMessageAsync(new DefaultUpdateWinEvent(0));
+        }
+
+        private void RestoreReels()
+        {
+            _fakeReels.UpdateFakeReels();
+            // Here won chests are set after the engine switch. The begin worker sets them before
+            // it hides scatters.
+            _progressionChangeProcessor.SetWonChests();
+            _viewReelsCleaner.CleanViewReels();
+        }
+
+        /// <summary>
+        /// Shows the mega jackpot reported by the latest response, if there is one.
+        /// </summary>
+        private void ShowWonMegaJackpot()
+        {
+            // An existing spin response is newer than the start-game response, so its jackpot info
+            // decides even when it is null. The per-respin worker also checks only whether Current
+            // is null.
+            var spinResponse = _spinResponseProvider.Current;
+            var socialJackpotData = spinResponse == null
+                ? _startGameResponseProvider.Current.SocialJackpotInfo
+                : spinResponse.SocialJackpotInfo;
+            if (socialJackpotData == null)
+            {
+                return;
+            }
+
+            _gameFieldController.ShowMegaJackpotWon(_gameFieldsConfig.GameFieldMap[socialJackpotData.GameFieldId]);
  
         }
     }
